PutAsync cannot be trusted about what is stored. When the target exists, only lengths are compared, so different content of equal size is reported as AlreadyExists and the caller believes its file was saved. Content is also written straight to its final path: a process that stops midway leaves a truncated file there that turns later retries into Conflict, and a second upload of the same path fails with a file error while the first is running.

AlreadyExists should mean identical bytes, anything else Conflict. Unfinished uploads should never appear at the target path or in GetPathsAsync results. Existing files must still never be overwritten.

Unless PutAsync throws, the value it returns is the only thing a caller learns from it about its upload, so I start from what each result claims today. Success means the copy into a newly created file finished. AlreadyExists sounds like "this content is already here", but the code behind it only checks content.Length against fileStream.Length. Conflict means those two lengths differ. The middle claim is the weak one, and the way the file is written undermines the other two.

Take an existing target of 2048 bytes and a new stream of 2048 bytes whose last byte is different. The present lines try FileMode.CreateNew, get an IOException, enter the filtered catch, see 2048 equal to 2048 and return AlreadyExists. The new content is dropped and the caller has every reason to think it is stored. Fixed-size records, uncompressed images of equal dimensions or text with one digit corrected all fall into this. Under the new lines the lengths match, the bytes are then read, the last one differs, and the answer is Conflict.

The second problem is that the final path is also the working file. If the copy throws, the inner catch disposes the stream and deletes the partial file, which is sound. If the process itself stops, no catch runs. Suppose the content is 200000 bytes and 81920 of them have reached the disk by then. The target now exists with 81920 bytes, and a retry with the very same content compares 200000 to 81920 and returns Conflict, on every attempt, until someone removes the file by hand.

The third problem comes from the same cause. File.Open with only a path and a mode opens the file without sharing. While one upload is copying, a second one to the same path fails on CreateNew, finds that File.Exists is true, and then tries to open the target for reading. That open collides with the writer, and the IOException leaves PutAsync from inside the catch block. The caller gets a file error in a situation the result type already has words for.

All three have the same shape: an answer is given on the basis of a file that is not known to be complete or not actually examined. So I treat them together. The content goes first into a separate staging file, the finished file is then renamed to the target, and any target already in place is compared byte by byte. Comparing bytes alone would not be enough, because a truncated leftover would still sit at the target and still produce Conflict.

The staging file sits in the same folder as the target. One staging folder under the store root would keep tenant folders tidier, but a subfolder may be a mount of its own, and a move between volumes turns into a copy, which brings back the half-written target. Staying in the folder keeps it a rename, and the file is created under the same folder permissions as today. The price is that a directory listing can meet the staging file, so GetPathsAsync has to leave it out.

For the rename I rely on File.Move without an overwrite argument, which throws IOException when the destination exists. That keeps the guarantee CreateNew gives now: an existing file is never replaced. When two uploads race, both fill their own staging file, one move wins, and the other lands in the same kind of filtered catch as before. This time the file it opens is complete, so the comparison means something.

I keep the filtered catch tight around the move. If it covered the copy as well, a full disk or a failing source stream could be mistaken for an existing file whenever another upload had just finished. The present code avoids that by deleting its partial file before rethrowing. In the new lines a copy failure never reaches that filter at all; it passes through the finally, which removes the staging file, and goes on to the caller.

There is also a check for the target before any copying. Today an existing target is found at once, because CreateNew fails before the first byte is copied. Without an early check a repeated upload of a large file would be written out in full only to be thrown away. The early check is only a shortcut; the move remains the step that decides. A true race does cost the loser a full copy, which I accept.

The comparison still looks at lengths first, so 2048 against 2050 returns Conflict without reading any content. With equal lengths both streams are read in blocks of DefaultCopyBufferSize, 81920 bytes. A stream may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends; otherwise two identical files could look different merely because their reads were split differently. Two empty files give two empty blocks and AlreadyExists. A length that is an exact multiple of the block size ends with one more empty read on both sides.

The present catch leaves content.Position at 0 when it returns, and a caller may go on to use the stream after a Conflict, for example to store it under another name. Since the comparison now moves the position, I set it back to 0 before returning. Cancellation is honoured during the comparison too, because reading a large file is real work now.

The staging name is a fixed prefix followed by a GUID in its 32-digit form. I do not build it from the target's own name, since a name near the file system's limit would then become too long. The listing filter accepts a file as staging only if the prefix matches and the remainder parses as such a GUID, so an ordinary file that happens to begin with the same characters is still listed. Cleanup swallows IOException and UnauthorizedAccessException: a staging file that cannot be deleted should not turn a settled result into an error or hide the original exception.

Some limits remain. A process that stops during the copy still leaves a file behind, but it is a staging file that blocks nothing and is not listed; it only takes up space. I do not purge these here, because telling an abandoned file from a slow upload needs an age limit nobody has set. A target path that is actually a directory still fails with an exception, though it now comes from the move and may be of another type. Callers that treat AlreadyExists as harmless will probably see Conflict in a few cases where they saw none before; that is the intent, but their handling of Conflict should be checked.

Tests should pin down equal length with different bytes giving Conflict and identical bytes giving AlreadyExists, including a difference beyond the first 81920 bytes and a source stream that returns short reads. A stream that throws midway should leave neither a target nor a staging file. While a slow source is still being copied, File.Exists on the target should be false and GetPathsAsync should omit the upload, and a second upload of the same content finishing meanwhile should get Success, with the slow one then receiving AlreadyExists. In every existing-target case the stored bytes must be unchanged and content.Position must be 0 afterwards.

@@ -3,8 +3,9 @@
  * PhysicalFileStorageSetting.UploadRootPath. Every incoming path passes through GetFullPath,
  * whether it uses forward slashes or starts with a separator. GetFullPath anchors the path under
  * the root and rejects anything that resolves outside it or to the root itself. PutAsync only
- * creates new files: for an existing target it compares lengths and reports AlreadyExists or
- * Conflict instead of overwriting. Delete and listing failures become false or result codes, while
+ * creates new files: it fills a staging file beside the target and renames it into place once
+ * complete. For an existing target it compares the content and reports AlreadyExists or Conflict
+ * instead of overwriting. Delete and listing failures become false or result codes, while
  * GetAsync lets file errors propagate and returns an open read stream for the caller to dispose.
  */
 using PelveTix.Shared.Core.Models.FileStorage;
@@ -17,9 +18,13 @@
     {
         private PhysicalFileStorageSetting _physicalFileStorageSetting;
         /// <summary>
-        /// Buffer size passed to CopyToAsync in PutAsync.
+        /// Buffer size passed to CopyToAsync in PutAsync, and block size for comparing content.
         /// </summary>
         private const int DefaultCopyBufferSize = 1024 * 80; // 80 KB
+        /// <summary>
+        /// Start of the name of a file that PutAsync is still writing; a GUID follows it.
+        /// </summary>
+        private const string StagingFilePrefix = ".uploading-";
         private readonly string _storePath;
         public string Name
         {
@@ -111,54 +116,40 @@
             // Creates every missing folder on the way, such as tenant and extra-path folders.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            try
-            {
-                long length = content.Length;
-
-                // FileMode.CreateNew throws IOException when the file already exists, sending
-                // control to the filtered catch below instead of overwriting.
-                using (FileStream fileStream = File.Open(path, FileMode.CreateNew))
+            // A target already in place is settled before anything is copied.
+            if (File.Exists(path))
+            {
+                return await CompareWithExistingAsync(path, content, cancellationToken);
+            }
+
+            string stagingPath = GetStagingPath(path);
+            try
+            {
+                using (FileStream fileStream = File.Open(stagingPath, FileMode.CreateNew))
                 {
                     // Rewinds because an earlier step may already have read the content.
                     content.Position = 0L;
-                    try
-                    {
-                        await content.CopyToAsync(fileStream, DefaultCopyBufferSize, cancellationToken);
-                    }
-                    catch
-                    {
-                        // A copy that fails midway removes its partial file, so the failure
-                        // reaches the caller instead of being taken for an existing file.
-                        try
-                        {
-                            fileStream.Dispose();
-                        }
-                        finally
-                        {
-                            File.Delete(path);
-                        }
-                        throw;
-                    }
-                    return FileStorageResultType.Success;
-                }
-            }
-            catch (IOException) when (File.Exists(path))
-            {
-                using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    content.Position = 0L;
-                    // Only lengths are compared: an existing 2048-byte file and a new 2048-byte
-                    // stream give AlreadyExists even if the bytes differ, while 2048 against 2050
-                    // gives Conflict.
-                    if (content.Length == fileStream.Length)
-                    {
-                        return FileStorageResultType.AlreadyExists;
-                    }
-                    else
-                    {
-                        return FileStorageResultType.Conflict;
-                    }
-                }
+                    await content.CopyToAsync(fileStream, DefaultCopyBufferSize, cancellationToken);
+                }
+
+                // Only the move is covered by the filtered catch, so a failed copy reaches the
+                // caller instead of being taken for an existing file.
+                try
+                {
+                    // Throws IOException instead of overwriting when another upload has put the
+                    // target in place since the check above.
+                    File.Move(stagingPath, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    return await CompareWithExistingAsync(path, content, cancellationToken);
+                }
+                return FileStorageResultType.Success;
+            }
+            finally
+            {
+                // Does nothing after a successful move, which leaves no staging file.
+                DeleteStagingFile(stagingPath);
             }
         }
 
@@ -171,7 +162,8 @@
             {
                 targetDirectory = GetFullPath(targetDirectory);
                 // Lists full paths of files directly in the folder; subfolders are not searched.
-                var files = Directory.GetFiles(targetDirectory);
+                // Uploads that are still being written are left out.
+                var files = Directory.GetFiles(targetDirectory).Where(file => !IsStagingFile(file));
                 fileStorageGetPathsResult.Paths = files.ToList();
                 fileStorageGetPathsResult.Result = FileStorageResultType.Success;
                 return Task.FromResult(fileStorageGetPathsResult);
@@ -187,6 +179,53 @@
             }
 
             return Task.FromResult(fileStorageGetPathsResult);
+        }
+
+        /// <summary>
+        /// Returns AlreadyExists when the file at path holds exactly the bytes of content, otherwise
+        /// Conflict. Leaves content rewound to its start.
+        /// </summary>
+        private static async Task<FileStorageResultType> CompareWithExistingAsync(string path, Stream content, CancellationToken cancellationToken)
+        {
+            using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                content.Position = 0L;
+                if (content.Length != fileStream.Length)
+                {
+                    return FileStorageResultType.Conflict;
+                }
+
+                byte[] contentBlock = new byte[DefaultCopyBufferSize];
+                byte[] fileBlock = new byte[DefaultCopyBufferSize];
+                int contentCount;
+                bool same;
+                do
+                {
+                    contentCount = await ReadBlockAsync(content, contentBlock, cancellationToken);
+                    int fileCount = await ReadBlockAsync(fileStream, fileBlock, cancellationToken);
+                    same = contentBlock.AsSpan(0, contentCount).SequenceEqual(fileBlock.AsSpan(0, fileCount));
+                }
+                while (same && contentCount == DefaultCopyBufferSize);
+
+                content.Position = 0L;
+                return same ? FileStorageResultType.AlreadyExists : FileStorageResultType.Conflict;
+            }
+        }
+
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] block, CancellationToken cancellationToken)
+        {
+            // A single read may return less than requested, so it repeats until the block is full
+            // or the stream ends.
+            int count = 0;
+            int read;
+            do
+            {
+                read = await stream.ReadAsync(block, count, block.Length - count, cancellationToken);
+                count += read;
+            }
+            while (read > 0 && count < block.Length);
+
+            return count;
         }
 
         private string GetFullPath(string path)
@@ -216,5 +255,31 @@
             }
             return fullPath;
         }
+
+        private static string GetStagingPath(string targetPath)
+        {
+            // Same folder as the target, so that moving it into place is a rename.
+            return Path.Combine(Path.GetDirectoryName(targetPath), StagingFilePrefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static bool IsStagingFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.StartsWith(StagingFilePrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(StagingFilePrefix.Length), "N", out _);
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staging file blocks nothing, so it must not replace the upload's
+                // own result or exception.
+            }
+        }
     }
 }
